StubUnitProvider throws away what it is given in two places where its answer should depend on it. An instance built with any key reports the same fixed key through UDB, so a test cannot tell two providers apart or confirm which key reached the provider. GetInitialUnitList returns no groups even when a start unit is supplied, so code that works through the groups never runs against the stub.

UDB should report the key the instance was built with, and the initial list should hold the requested start unit. With no key, or no start unit, today's answers should stay.

The constructor takes a parameter documented as a string key or connection string, and its body is empty. The argument is gone as soon as the object exists. The UDB getter then returns the literal "File=UnitProvider.StubUnitProvider", and the comment above it admits that this happens no matter what the constructor received. The property therefore describes the class and not the instance, which is wrong for a value the constructor explicitly accepts.

GetInitialUnitList has the same fault in another form. It takes a startUnit, never reads it, assigns an empty array to groupedUnits and returns String.Empty as the error message. A caller is told that the request succeeded and that there is nothing to list, even for the unit it has just named. Any loop over the groups has zero iterations, so a test that relies on this stub can pass without the loop body ever executing. That is the more harmful half, because nothing signals that coverage is missing.

Both faults have one cause: the stub drops its input where the answer ought to be derived from it. I treat them as one correction for that reason. The stub should still carry no unit data of its own; it only has to hand back what it was told. I want that rule written on the class as well, so the next person who extends the stub knows why it has no table of units.

For the key, I keep the constructor argument in a readonly field and let UDB return it. The existing literal becomes a constant that is used when the argument is null or empty. Constructing with "File=Other" gives "File=UnitProvider.StubUnitProvider" from UDB today and will give "File=Other" afterwards. Constructing with null or an empty string gives the fixed key both before and after, so a test that passes no meaningful key sees no difference. The value is only stored and reported; the stub never opens it, and the old remark that class test stubs do not use connection strings remains true in substance.

I could have made the constructor reject a missing key instead. The present constructor accepts anything, though, and a stub that starts throwing would break callers that legitimately have nothing to pass. Falling back to the known key is the compatible choice, and doing it once in the constructor keeps the getter a plain read.

For the list, a non-empty startUnit will produce one group holding one unit. With "mg" the present code yields an array of length 0; the new code yields an array of length 1 whose Item1 is "mg" and whose Item2 is an array containing only "mg". The returned error message is an empty string in both cases. Naming the group after the start unit avoids inventing a label that tests would then have to know about, and a test can predict the whole result from what it passed in.

I considered filling the group with a handful of plausible units, such as other mass units for "mg". That would turn the stub into a small, incomplete unit provider, and tests would begin to depend on which units somebody happened to pick. Another idea is to remember every unit the stub has been asked about and list those, but then the answer would depend on call order, which is a poor property for a test double. Echoing the start unit is the smallest answer that is both non-empty and certainly correct: a unit belongs in the list that starts from it.

When startUnit is null or empty there is no unit to echo, and a group with a blank name and a blank entry would be misleading. That case keeps the empty array and the empty error message. A string made only of spaces is not empty, so it is echoed like any other text; I see no reason for the stub to judge what counts as a valid unit name. Each call builds new arrays, so a caller that alters its result cannot affect a later call.

The signatures do not change, so everything that compiles against the class continues to compile. The results do change on purpose, and two kinds of existing test still have to be checked: those that compare UDB with the fixed literal after passing a different key, and those that expect no groups for a real start unit. Code that resolves a provider from its key probably passes that key, or some part of it, to this constructor, so it is worth confirming what form arrives there, since that exact text is what UDB will now report.

Tests should pin down four things. Two instances built with different keys report their own keys. An instance built with null or an empty string reports the fixed key. A start unit of "mg" gives exactly one group, named "mg" and containing only "mg", with an empty error message. An empty start unit gives zero groups, also with an empty error message. The first and third fail under the present code; the other two guard the behaviour that must survive.

@@ -8,15 +8,32 @@
     /// <summary>
     /// Implements the IUnitProvider interface for stub testing.
     /// </summary>
+    /// <remarks>
+    /// The stub holds no unit data of its own. Every unit it is asked about counts as known, and
+    /// its answers are built only from what the caller passes in, so that a test can predict them
+    /// from its own input.
+    /// </remarks>
     internal class StubUnitProvider : IUnitProvider
     {
-        //Class test stubs do not use connection strings
+        #region Fields
+        // Key reported by an instance that was created without one.
+        private const string DefaultUDB = "File=UnitProvider.StubUnitProvider";
+
+        // Key or connection string this instance was created with. Class test stubs do not use
+        // connection strings, so it is only reported and never opened.
+        private readonly string udb;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for resolving the IUnitProvider intance from the text key.
         /// </summary>
         /// <param name="udb">String key or connection string</param>
-        public StubUnitProvider(string udb) { }
+        public StubUnitProvider(string udb)
+        {
+            // A missing key falls back to the fixed one, so UDB always has something to report.
+            this.udb = String.IsNullOrEmpty(udb) ? DefaultUDB : udb;
+        }
         #endregion
 
         #region Properties
@@ -34,8 +51,8 @@
         /// </summary>
         public string UDB 
         { 
-            // This fixed key is returned no matter what the constructor received.
-            get { return "File=UnitProvider.StubUnitProvider"; }
+            // The key the constructor received, or the fixed key if it received none.
+            get { return udb; }
         }
         #endregion
 
@@ -73,16 +90,27 @@
         }
 
         /// <summary>
-        /// Gets the initial unit list.
+        /// Gets the initial unit list. The list has a single group, which is named after the start
+        /// unit and contains only that unit. It is empty when no start unit is given.
         /// </summary>
         /// <param name="startUnit">The start unit.</param>
         /// <param name="groupedUnits">The grouped units.</param>
         /// <returns>Error message from the reaquest.</returns>
         public string GetInitialUnitList(string startUnit, out Tuple<string, string[]>[] groupedUnits)
         {
-            // The grouped list is always empty, so code that depends on the initial unit list gets
-            // no groups.
-            groupedUnits = new Tuple<string, string[]>[] { };
+            // Without a start unit there is nothing to group, so the list stays empty.
+            if (String.IsNullOrEmpty(startUnit))
+            {
+                groupedUnits = new Tuple<string, string[]>[] { };
+                return String.Empty;
+            }
+
+            // The start unit always belongs to its own list, and it is the only unit the stub can
+            // name without inventing data.
+            groupedUnits = new Tuple<string, string[]>[]
+            {
+                new Tuple<string, string[]>(startUnit, new string[] { startUnit })
+            };
             return String.Empty;
         }
         #endregion
